FieldModifier keeps its gathered crop cells in a component-level list that only matters during one Apply and must be emptied by hand at the end. If an action throws, old cells leak into the next Apply. Each run should work only on its own cells.

Today m_Cells lives as long as the component, yet its contents only mean something between the GatherCells call at the start of Apply and the Clear at the end. GatherCells appends with AddRange, so its correctness depends on that final Clear having run last time. Nothing in the signatures says so: GatherCells returns void and ApplyAction takes only an index, so the list passes between them unseen.

Take two configured actions and a collider covering four cells. On a normal run the list grows to four, both actions go over four cells, and the list is emptied. If the second action throws, neither SetActive nor Clear is reached and four cells stay behind. Calling Apply again then gathers four more, and every action visits eight entries, each cell twice. With the cells held in a local of Apply, the normal run is the same, and the run after a failure sees four entries again. That recovery is the only difference a caller could notice; the exception itself still propagates as before.

Clearing at the top of GatherCells, or wrapping the body in try/finally, would also stop the leftovers, but both keep shared state that no one needs between runs. Having GatherCells return the list and ApplyAction receive it makes the dependency plain and leaves nothing to reset. I still copy the result of GetCellsAt into a new List, because the actions modify cells while iterating and the manager may own the collection it returns. The cost is one small list per Apply, which is probably negligible, since the day directors that call it appear to do so at scripted moments.

Apply stays public and parameterless, so FifthDayDirector and TutorialDayDirector need no change. The order of gathering, actions and deactivation stays too. The header comment speaks of clearing the list, so it has to be reworded. A test should pin down that two consecutive Apply calls with deactivation off each visit every covered cell once per action, including when the first call ends in an exception.

@@ -1,7 +1,7 @@
 /*
  * Applies a configured list of field actions to the crop cells inside this object's box collider.
  * Apply gathers the cells once, runs each action in array order over all of them, optionally
- * deactivates the object and clears the list so the next Apply gathers again.
+ * deactivates the object. Every Apply gathers its own cells; none are kept between calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,34 +28,31 @@
     [SerializeField]
     private bool m_bDeactivateWhenFinished = true;
 
-    private List<CropCell> m_Cells = new List<CropCell>();
     public void Apply()
     {
-        GatherCells();
+        List<CropCell> cells = GatherCells();
 
         for (int iActionID = 0; iActionID < m_iActions.Length; iActionID++)
         {
-            ApplyAction(iActionID);
+            ApplyAction(iActionID, cells);
         }
 
         if (m_bDeactivateWhenFinished)
         {
             gameObject.SetActive(false);
         }
-
-        m_Cells.Clear();
     }
 
-    private void GatherCells()
+    private List<CropCell> GatherCells()
     {
         BoxCollider bc = GetComponent<BoxCollider>();
 
         // Uses the collider's half size on X and Z around this transform; the collider's height is
         // not used.
-        m_Cells.AddRange(CropManager.GetInstance().GetCellsAt(transform, bc.size.x * 0.5f, bc.size.z * 0.5f));
+        return new List<CropCell>(CropManager.GetInstance().GetCellsAt(transform, bc.size.x * 0.5f, bc.size.z * 0.5f));
     }
 
-    private void ApplyAction(int iActionID)
+    private void ApplyAction(int iActionID, List<CropCell> cells)
     {
         Action action = m_iActions[iActionID];
 
@@ -71,7 +68,7 @@
         GameObject spawnPrefab = null;//dummy
         GameObject fxPrefab = null; //dummy
 
-        foreach (CropCell cc in m_Cells)
+        foreach (CropCell cc in cells)
         {
             switch (action)
             {
